The four-digit index plus two-digit sub-index key used to merge the PDO and additional outputs is spelled out separately for each source. If the two ever drift apart, address clashes go unnoticed. The key format should be defined once, with the merged result unchanged.

Merging the two sources depends on both producing the same text for the same CANopen address. Today each loop builds that text itself, joining an X4 format of the index with an X2 format of the sub-index. The expressions are identical, but nothing keeps them so. If someone widened the sub-index in one loop only, an additional output would no longer match the PDO output at its address, and both would end up in the merged list without any error.

I want one private static method, getAddressKey, that takes a FieldBusOutput and returns the key, with both loops calling it. Both loops already add their item to the same list, and the key needs nothing but the item's ValueDeviceParameter.CanOpenAddress, so the output itself is the natural argument. Using the address object as the key would need ordering and equality from that type, which is a larger change and could affect the order of the merged entries. Keeping the string avoids that question.

Inside the method a single format, {0:X4}{1:X2}, with the invariant culture can replace the two joined calls. For index 0x6000 and sub-index 0x01 the present code joins "6000" and "01" into "600001", and the new method returns "600001". For index 0x2F and sub-index 0x1A both give "002F1A". The padding is the same, so every key has the same text as before.

The PDO loop still calls Add directly, so a duplicate key there still throws, and the additional loop still checks the key before it adds. The remark about sharing the key format with CanOpenPdoOutputs belongs with the method, while the one about duplicates stays beside Add. Outputs iterates the merged Items under their lock and needs no change. A test should give both sources an output at 0x6000/0x01 and expect only the PDO one, plus a low index such as 0x2F to pin the zero padding.

@@ -87,6 +87,15 @@
             updateList();
         }
 
+        // Both sources must build their keys here, because an address clash between them is only
+        // found when the keys match. The format is the same four-plus-two hex address key as in
+        // CanOpenPdoOutputs.
+        private static string getAddressKey(FieldBusOutput output)
+        {
+            var address = output.ValueDeviceParameter.CanOpenAddress;
+            return string.Format(CultureInfo.InvariantCulture, "{0:X4}{1:X2}", address.Index, address.SubIndex);
+        }
+
         private void updateList()
         {
             // The lock order is this Items first, then each source's Items; the two source locks
@@ -100,11 +109,9 @@
                     {
                         foreach (var item in _canOpenPDOOutputs.Items)
                         {
-                            // Uses the same four-plus-two hex address key as CanOpenPdoOutputs.
                             // Add throws on a duplicate key, and CanOpenPdoOutputs builds its
                             // Items from a list already unique by this key.
-                            newList.Add(string.Format(CultureInfo.InvariantCulture, "{0:X4}", item.ValueDeviceParameter.CanOpenAddress.Index) +
-                                string.Format(CultureInfo.InvariantCulture, "{0:X2}", item.ValueDeviceParameter.CanOpenAddress.SubIndex), item);
+                            newList.Add(getAddressKey(item), item);
                         }
                     }
                 }
@@ -114,8 +121,7 @@
                     {
                         foreach (var item in _additionalOutputs.Items)
                         {
-                            string key = string.Format(CultureInfo.InvariantCulture, "{0:X4}", item.ValueDeviceParameter.CanOpenAddress.Index) +
-                                string.Format(CultureInfo.InvariantCulture, "{0:X2}", item.ValueDeviceParameter.CanOpenAddress.SubIndex);
+                            string key = getAddressKey(item);
                             // Additional outputs are added only at addresses not taken by a PDO
                             // output, so if both hold index 0x6000 sub-index 0x01 (key "600001"),
                             // the PDO entry wins.
